The sunscreen spray repeats the same "stop the character that currently has sunscreen" check in four places. Three are in the drag handler and one is in the end-drag handler. The handover rule (stop the old target, then play on the new one) is also written inline in the middle of the raycast loop. This makes the drag handler hard to read, and it is easy to change one copy and forget another. Please consolidate this logic so each rule lives in one place. Dragging, throttling, chair targeting and release must behave exactly as they do today.

Today `OnDraging` does three things inside its `calculateCount == 0` block. It raycasts the pointer and looks for the first hit whose name contains the chair text. It hands sunscreen over to a valid character on that chair. It stops the previous target when nothing suitable is hit. The handover is written out inline: if `lastSelectCharacter` is not null and differs from the new character, stop it, then store the new one and call `PlaySunscreenCream`. The fallback branch when the chair holds no character in its building repeats the null check and the stop call. The branch after the loop, when no chair is hit at all, repeats it again. `OnEndDrag` has a fourth copy. Four identical null-guarded stop calls mean any future change to how a target is stopped has to be made four times.

I want two small private helpers. One stops the last character if there is one. The other selects a new character, stopping the old one only when it is a different object. The three branches in the drag handler and the one in `OnEndDrag` then become single calls, and the loop body reads as "valid character: select it, otherwise: stop the last one".

I considered going further and pulling the whole raycast out into a method that returns whether a chair was hit. That would let the throttle read more plainly. However, it moves a lot of code around for little gain, and the early `return` that keeps `calculateCount` at 0 over a chair is already documented where it stands. I keep the raycast, the loop, the first-match `return` and the increment exactly where they are. Only the repeated handover and stop code is factored out.

The selection helper has to be exactly equivalent to the inline condition. The original guard is `lastSelectCharacter != null && lastSelectCharacter != character`. In the helper I test `lastSelectCharacter != character` and then call the stop helper, which itself checks for null. If the last character is null, the first test is true but the stop helper does nothing, so nothing is stopped, as before. If both refer to the same object, nothing is stopped, as before. Unity's overloaded equality matters here. When the previous character has been destroyed, `!= null` is false for it, so the original skips the stop. The new helper also skips it, because its null check is the same overloaded comparison. After that the new character is stored and played, identical to today.

One detail I must not change is that stopping does not clear `lastSelectCharacter`. Both the fallback branch and the no-chair branch only call `StopSunscreenCream` and leave the field pointing at the old character. Only `ResetSpray` nulls it. The stop helper therefore must not assign to the field. Otherwise a later reselection of the same character would take a different path. In practice the outcome would be the same, but the sequence of calls would not.

Two examples show the behaviour is unchanged. Suppose A currently has sunscreen and the next raycasting drag event hits a chair holding B, which is in its building. Today that calls A.StopSunscreenCream, sets the field to B, calls B.PlaySunscreenCream and returns with `calculateCount` still 0. With the helpers, `SelectCharacter(B)` sees A differs from B, stops A, stores B and plays B, and the same `return` follows. Now suppose the pointer then leaves every chair. At `calculateCount == 0` the loop finds nothing, so B is stopped once, the counter becomes 1, and the next 29 drag events skip the raycast entirely. That holds today and afterwards, since the increment and modulo 30 are untouched.

Nothing outside the class changes. The chair component holds a public `Spray` field, and the scene builder creates it with `Prop<BeachPartySpray>`. Neither touches the private members I am reorganising. `ResetSpray`, the drag callbacks and `MoveBack` keep their signatures and order. In `OnEndDrag` the stop still happens after `canDrag = false` and before `MoveBack()` and `SpraySound.Stop()`. The existing comments stay true: the first-match comment still sits before the `return`, and the field comments describe behaviour that is preserved.

A test should pin down the exact sequence of `PlaySunscreenCream` and `StopSunscreenCream` calls across a series of drag events. It should cover moving from one character to another, staying on the same character, hovering an empty chair, leaving all chairs, and ending the drag. It should also check that `calculateCount` stays 0 while over a chair and cycles through 30 values elsewhere.

@@ -63,16 +63,11 @@
                         BeachPartyCharacter character = item.transform.GetComponentInChildren<BeachPartyCharacter>();
                         if (character != null && character.IsInBuilding)
                         {
-                            if (lastSelectCharacter != null && lastSelectCharacter != character)
-                            {
-                                lastSelectCharacter.StopSunscreenCream();
-                            }
-                            lastSelectCharacter = character;
-                            character.PlaySunscreenCream();
+                            SelectCharacter(character);
                         }
-                        else if (lastSelectCharacter != null)
+                        else
                         {
-                            lastSelectCharacter.StopSunscreenCream();
+                            StopLastCharacter();
                         }
                         // Only the first matching hit is handled, and returning here keeps
                         // calculateCount at 0.
@@ -80,10 +75,7 @@
                     }
                 }
                 //没有任何选中的，就停止
-                if (lastSelectCharacter != null)
-                {
-                    lastSelectCharacter.StopSunscreenCream();
-                }
+                StopLastCharacter();
             }
             calculateCount = (calculateCount + 1) % 30;
         }
@@ -93,10 +85,7 @@
             SprayEffect.gameObject.SetActive(false);
             // Dragging stays off until the return tween in MoveBack completes.
             canDrag = false;
-            if (lastSelectCharacter != null)
-            {
-                lastSelectCharacter.StopSunscreenCream();
-            }
+            StopLastCharacter();
             MoveBack();
             SpraySound.Stop();
         }
@@ -123,5 +112,31 @@
             Utility.ChangeLayer(gameObject, LayersName.EventTrigger);
             lastSelectCharacter = null;
         }
+
+        /// <summary>
+        /// Gives sunscreen to the character, first stopping the previous target if it is a
+        /// different character.
+        /// </summary>
+        private void SelectCharacter(BeachPartyCharacter character)
+        {
+            if (lastSelectCharacter != character)
+            {
+                StopLastCharacter();
+            }
+            lastSelectCharacter = character;
+            character.PlaySunscreenCream();
+        }
+
+        /// <summary>
+        /// Stops the sunscreen on the last target, if any; the reference itself is kept until
+        /// ResetSpray clears it.
+        /// </summary>
+        private void StopLastCharacter()
+        {
+            if (lastSelectCharacter != null)
+            {
+                lastSelectCharacter.StopSunscreenCream();
+            }
+        }
     }
 }
